Loading the service settings hides configuration mistakes. Text that is not a number, a zero where zero makes no sense, a dropped minus sign or a broken thresholds file is quietly replaced or ignored, so an operator cannot tell that the service runs on values nobody chose. After a load, the settings object should offer readable descriptions of every value it could not use as written, and of thresholds it failed to load. Missing keys stay silent. The lowest possible integer should fall back to its default and be reported, instead of making the whole load fail.

Deserialize is forgiving by design, and I want to keep that. What I object to is that it is forgiving in silence. GetConfigSetting wraps the lookup and the conversion in one try and sends every exception to the default, so a key that nobody wrote and a key that somebody mistyped end in exactly the same place. The caller gets a default in both cases and has no means of telling which happened.

The numeric settings add two more silent corrections. Each value goes through Math.Abs, so a minus sign disappears, and then a row of checks swaps a zero for the default on nine of the properties. The comment beside those checks gives the cases for DoWorkInterval_MS: "-500" becomes 500, while "0" and "abc" both become 1200. All three are reasonable outcomes, but none of them leaves a trace.

One value does not get a correction at all. Math.Abs throws OverflowException for int.MinValue, and the comment at the top of the block says what follows: the outer catch returns false, and this setting and every later one stay as they were. So "-2147483648" in the first key abandons the whole load, whereas "abc" in the same key costs nothing. Program tests the result of Deserialize, so that one entry takes the failure path at startup. I see no reason for such a value to be treated more harshly than plain nonsense.

The thresholds have the same weakness in a sharper form. The inner catch is empty, so a thresholds file that cannot be parsed leaves domainThresholds as it was, and Deserialize still returns true. If the file opens but has no section of the right type, the as cast gives null, again without a word. AppDomainUtils takes domainThresholds from the settings, so the effect probably surfaces far from its cause.

What I want is a list of descriptions on the settings object, ConfigurationProblems, filled by Deserialize and readable afterwards. Turning these cases into a false return or an exception would be wrong, because installations that start today with an odd value would stop starting. Writing to a log from here is also unattractive: the settings are read very early, and this class should not have to know where messages go. A list lets the caller decide.

The distinction between missing and unusable has to be made inside GetConfigSetting, since that is the only place that sees the raw element. I fetch the KeyValueConfigurationElement first. If it is null, the key is absent and the method goes quietly to the default, with no exception involved any more. If it exists, I remember its text and convert it; a failure records the key, the text, the exception message and the default being used. The conversion itself remains Convert.ChangeType, so whatever parses now parses the same way.

For the integers I want one method that owns the whole rule rather than a Math.Abs at the reading and a separate check further down. GetMagnitudeSetting reads the value, then deals with int.MinValue, zero and negatives in that order, and each branch both decides the result and records it. Had I kept the row of zero checks, I would need a message next to each of them, and by that point the original sign is already lost.

Not every integer rejects zero. AppDomainMaxOccurrences, AppDomainMaxLifetime_SEC, PushNotificationDelay, tblProfileCheckInterval_SEC and SMSnotificationsURLtimeout keep a configured 0 at present, and they must go on doing so. I pass zeroAllowed as a named argument on every call, so the difference can be read at the point of use and does not depend on someone noticing which properties lack a check.

Taking DoWorkInterval_MS through the old and new behaviour: "abc" gives 1200 now and still gives 1200, but the list gains one entry quoting "abc" and the default. "-500" gives 500 either way, with an entry naming both -500 and 500. "-2147483648" currently throws inside Deserialize and produces false; afterwards the interval is 1200, the remaining settings are read, and one entry explains the replacement. "1500" gives 1500 and adds nothing.

A defaulted value must not be reported twice. When "abc" falls back to 1200, GetMagnitudeSetting receives 1200, which is neither zero nor negative, so only the conversion entry exists. The settings that default to 0 are read with zero allowed, so a missing key there does not produce a false complaint either. An existing key with empty text for an integer does get an entry, because an empty string does not convert.

For the thresholds I record an entry in the catch, carrying the exception message, and another when the separate file exists but yields no usable section. I leave the other branch quiet: when there is no separate file and the main configuration has no such section, nobody has written anything that is being ignored. That matches how a missing key is treated.

The list needs a clear lifetime. Deserialize empties it after the null check, so loading twice does not pile up old entries, and a null configuration leaves both the values and their descriptions alone. Callers get a read-only view through AsReadOnly, so only this class can add to it. It is a live view, which I note in the summary in case someone holds on to it across a second load. A freshly constructed object has an empty list, and the constructor's defaults are untouched.

Tests should pin down both halves. With a Configuration holding "abc", "-500" and "0" under DoWorkInterval_MS in turn, the values should be 1200, 500 and 1200 with one entry each that names the key. "-2147483648" should return true, give 1200 and leave a later setting correctly read. A configured 0 for AppDomainMaxOccurrences should stay 0 without an entry, and a configuration lacking all the keys should add no entries for settings. A second load of a clean configuration should leave no entries behind from the first.

Existing callers need no change. Deserialize keeps its signature, the properties keep their names and types, and the only result that differs is the int.MinValue case. Nothing is shown to an operator until a caller reads the list, so Program would be the natural place to print it, but that is a separate decision about where startup messages belong. The comments describing the overflow and the fallback conditions have to change along with the behaviour, otherwise they would describe a failure that no longer occurs.

@@ -5,8 +5,11 @@
  * cannot be converted. Numeric results are turned into absolute values, and most are reset to
  * their default if they end up zero. Domain thresholds come from XStream.thresholds.config beside
  * the entry assembly when that file exists, and otherwise from the given configuration.
+ * Whatever is present but cannot be used as written is described in ConfigurationProblems, so
+ * that a caller can tell a mistyped setting from one that was simply left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -41,6 +44,17 @@
 		public int SMSnotificationsURLtimeout { get; set; }
 		public bool EnableAzureConfigFileSystemWatcher { get; set; }
 
+		private readonly List<string> configurationProblems = new List<string>();
+
+		/// <summary>
+		/// One readable entry for each setting that the last Deserialize could not use as written,
+		/// and for domain thresholds that failed to load. Missing keys are not listed. This is a
+		/// read-only live view: the next Deserialize with a configuration starts it afresh.
+		/// </summary>
+		public IList<string> ConfigurationProblems {
+			get { return configurationProblems.AsReadOnly(); }
+		}
+
 		#region WCF Parameters and defaults
 
 		/// <summary>
@@ -69,7 +83,7 @@
 
 		/// <summary>
 		/// Fallback values, used both by the constructor and whenever a key is missing,
-		/// unconvertible or zero.
+		/// unconvertible, int.MinValue, or zero where zero is not allowed.
 		/// </summary>
 		private int DEF_DOWORKINTERVAL_MS = 1200;
 		private int DEF_DOIMPORTANTPROCESSESINTERVAL_MS = 800;
@@ -115,43 +129,28 @@
 		/// </summary>
 		public bool Deserialize(Configuration config) {
 			if (config == null) return false;
+			configurationProblems.Clear();
 			try {
-				// Math.Abs throws OverflowException for int.MinValue. The outer catch then returns
-				// false, leaving this and all later settings unchanged.
-				InstanceProcessingInterval = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_InstanceProcessingInterval, DEF_DOWORKINTERVAL_MS));
-				ImportantProcessProcessingInterval = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_ImportantProcessProcessingInterval, DEF_DOIMPORTANTPROCESSESINTERVAL_MS));
-				AppDomainsLoggingInterval = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_AppDomainsLoggingInterval, DEF_APPDOMAINSLOGGINGINTERVAL_SEC));
-				AppDomainsSamplingInterval = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_AppDomainsSamplingInterval, DEF_APPDOMAINSSAMPLINGINTERVAL_SEC));
-				FatalLoggingInterval = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_FatalLoggingInterval, DEF_FATALLOGGINGINTERVAL_SEC));
-				MaxParallelism_PostProcess = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_MaxParallelism_PostProcess, DEF_MAXPARALLELISM_POSTPROCESS));
-				MaxParallelism_AuditTrail = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_MaxParallelism_AuditTrail, DEF_MAXPARALLELISM_AUDITTRAIL));
-				MaxParallelism_Reoptimization = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_MaxParallelism_Reoptimization, DEF_MAXPARALLELISM_REOPTIMIZATION));
-				// AppDomainMaxOccurrences, AppDomainMaxLifetime_SEC, PushNotificationDelay and
-				// tblProfileCheckInterval_SEC get no zero check below, so a configured 0 is kept.
-				AppDomainMaxOccurrences = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_AppDomainMaxOccurrences, DEF_APPDOMAINMAXOCCURRENCES));
-				AppDomainMaxLifetime_SEC = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_AppDomainMaxLifetime_SEC, DEF_APPDOMAINMAXLIFETIME_SEC));
-				PushNotificationDelay = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_PushNotificationDelay, DEF_PushNotificationDelay_SEC));
-				CheckInTimeMS = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_CheckInTimeMS, DEF_CHECKINTIMEMS));
-				tblProfileCheckInterval_SEC = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_tblProfileCheckInterval_SEC, DEF_tblProfileCheckInterval_SEC));
-
-				// After Math.Abs the only non-positive value left is zero, so these checks replace
-				// a configured 0. Example: DoWorkInterval_MS "-500" gives 500, "0" gives 1200, and
-				// "abc" gives 1200 through the fallback.
-				if (CheckInTimeMS <= 0) CheckInTimeMS = DEF_CHECKINTIMEMS;
-				if (InstanceProcessingInterval <= 0) InstanceProcessingInterval = DEF_DOWORKINTERVAL_MS;
-				if (ImportantProcessProcessingInterval <= 0) ImportantProcessProcessingInterval = DEF_DOIMPORTANTPROCESSESINTERVAL_MS;
-				if (AppDomainsLoggingInterval <= 0) AppDomainsLoggingInterval = DEF_APPDOMAINSLOGGINGINTERVAL_SEC;
-				if (AppDomainsSamplingInterval <= 0) AppDomainsSamplingInterval = DEF_APPDOMAINSSAMPLINGINTERVAL_SEC;
-				if (FatalLoggingInterval <= 0) FatalLoggingInterval = DEF_FATALLOGGINGINTERVAL_SEC;
-				if (MaxParallelism_PostProcess <= 0) MaxParallelism_PostProcess = DEF_MAXPARALLELISM_POSTPROCESS;
-				if (MaxParallelism_AuditTrail <= 0) MaxParallelism_AuditTrail = DEF_MAXPARALLELISM_AUDITTRAIL;
-				if (MaxParallelism_Reoptimization <= 0) MaxParallelism_Reoptimization = DEF_MAXPARALLELISM_REOPTIMIZATION;
+				// Example: DoWorkInterval_MS "-500" gives 500, while "0", "abc" and "-2147483648"
+				// give 1200. Each of these also adds an entry to ConfigurationProblems.
+				InstanceProcessingInterval = GetMagnitudeSetting(config, AppSettingsKey_InstanceProcessingInterval, DEF_DOWORKINTERVAL_MS, zeroAllowed: false);
+				ImportantProcessProcessingInterval = GetMagnitudeSetting(config, AppSettingsKey_ImportantProcessProcessingInterval, DEF_DOIMPORTANTPROCESSESINTERVAL_MS, zeroAllowed: false);
+				AppDomainsLoggingInterval = GetMagnitudeSetting(config, AppSettingsKey_AppDomainsLoggingInterval, DEF_APPDOMAINSLOGGINGINTERVAL_SEC, zeroAllowed: false);
+				AppDomainsSamplingInterval = GetMagnitudeSetting(config, AppSettingsKey_AppDomainsSamplingInterval, DEF_APPDOMAINSSAMPLINGINTERVAL_SEC, zeroAllowed: false);
+				FatalLoggingInterval = GetMagnitudeSetting(config, AppSettingsKey_FatalLoggingInterval, DEF_FATALLOGGINGINTERVAL_SEC, zeroAllowed: false);
+				MaxParallelism_PostProcess = GetMagnitudeSetting(config, AppSettingsKey_MaxParallelism_PostProcess, DEF_MAXPARALLELISM_POSTPROCESS, zeroAllowed: false);
+				MaxParallelism_AuditTrail = GetMagnitudeSetting(config, AppSettingsKey_MaxParallelism_AuditTrail, DEF_MAXPARALLELISM_AUDITTRAIL, zeroAllowed: false);
+				MaxParallelism_Reoptimization = GetMagnitudeSetting(config, AppSettingsKey_MaxParallelism_Reoptimization, DEF_MAXPARALLELISM_REOPTIMIZATION, zeroAllowed: false);
+				AppDomainMaxOccurrences = GetMagnitudeSetting(config, AppSettingsKey_AppDomainMaxOccurrences, DEF_APPDOMAINMAXOCCURRENCES, zeroAllowed: true);
+				AppDomainMaxLifetime_SEC = GetMagnitudeSetting(config, AppSettingsKey_AppDomainMaxLifetime_SEC, DEF_APPDOMAINMAXLIFETIME_SEC, zeroAllowed: true);
+				PushNotificationDelay = GetMagnitudeSetting(config, AppSettingsKey_PushNotificationDelay, DEF_PushNotificationDelay_SEC, zeroAllowed: true);
+				CheckInTimeMS = GetMagnitudeSetting(config, AppSettingsKey_CheckInTimeMS, DEF_CHECKINTIMEMS, zeroAllowed: false);
+				tblProfileCheckInterval_SEC = GetMagnitudeSetting(config, AppSettingsKey_tblProfileCheckInterval_SEC, DEF_tblProfileCheckInterval_SEC, zeroAllowed: true);
 
 				// A missing key falls back to the default URL. A key that is present but empty
 				// converts to an empty string, which is kept.
 				SMSnotificationsURL = GetConfigSetting<string>(config, AppSettingsKey_SMSnotificationsURL, DEF_SMSnotificationsURL);
-				// This timeout has no zero check, so a configured 0 stays 0.
-				SMSnotificationsURLtimeout = Math.Abs(GetConfigSetting<int>(config, AppSettingsKey_SMSnotificationsURLtimeout, DEF_SMSnotificationsURLtimeout));
+				SMSnotificationsURLtimeout = GetMagnitudeSetting(config, AppSettingsKey_SMSnotificationsURLtimeout, DEF_SMSnotificationsURLtimeout, zeroAllowed: true);
 
 				// Accepts "true" or "false" in any letter case. Other text such as "1" fails
 				// conversion and yields false.
@@ -166,12 +165,16 @@
 						// DomainThresholds section can be read.
 						Configuration myAppConfig = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = thresholdConfig }, ConfigurationUserLevel.None);
 						domainThresholds = myAppConfig.GetSection("DomainThresholds") as DomainThresholds;
+						if (domainThresholds == null) AddProblem("File '{0}' has no usable DomainThresholds section.", thresholdConfig);
 					} else {
 						// The as cast yields null when the section is missing or has another type,
 						// so domainThresholds can be null after Deserialize.
 						domainThresholds = config.GetSection("DomainThresholds") as DomainThresholds;
 					}
-				} catch (Exception ex) { }
+				} catch (Exception ex) {
+					// Unreadable thresholds do not fail the load; domainThresholds keeps its value.
+					AddProblem("The domain thresholds could not be loaded: {0}", ex.Message);
+				}
 
 				return true;
 			} catch (Exception exc) {
@@ -180,17 +183,48 @@
 		}
 
 		/// <summary>
-		/// A missing key makes Settings[key] return null, and the .Value access then throws. That
-		/// exception, like a failed conversion, sends control to the default.
+		/// Reads a whole number and drops its sign. The default replaces int.MinValue, which has
+		/// no positive counterpart, and also 0 unless zeroAllowed is set. Every such correction is
+		/// recorded as a problem.
+		/// </summary>
+		private int GetMagnitudeSetting(Configuration config, string key, int defvalue, bool zeroAllowed) {
+			int configured = GetConfigSetting<int>(config, key, defvalue);
+			if (configured == int.MinValue) {
+				AddProblem("Setting '{0}' is out of range ({1}). The default {2} is used.", key, configured, defvalue);
+				return defvalue;
+			}
+			if (configured == 0 && !zeroAllowed) {
+				AddProblem("Setting '{0}' must not be 0. The default {1} is used.", key, defvalue);
+				return defvalue;
+			}
+			if (configured < 0) {
+				AddProblem("Setting '{0}' is negative ({1}). The value {2} is used.", key, configured, Math.Abs(configured));
+			}
+			return Math.Abs(configured);
+		}
+
+		/// <summary>
+		/// A missing key makes Settings[key] return null and quietly yields the default. A key
+		/// that cannot be read or converted yields the default too, but is recorded as a problem.
 		/// </summary>
 		private T GetConfigSetting<T>(Configuration config, object key, object defvalue) {
+			string text = null;
 			try {
-				return (T)Convert.ChangeType(config.AppSettings.Settings[(string)key].Value, typeof(T));
+				KeyValueConfigurationElement element = config.AppSettings.Settings[(string)key];
+				if (element != null) {
+					text = element.Value;
+					return (T)Convert.ChangeType(text, typeof(T));
+				}
 			} catch (Exception exc) {
-				// The default itself goes through Convert.ChangeType. Any failure here is not
-				// caught and propagates to the caller.
-				return (T)Convert.ChangeType(defvalue, typeof(T));
-			}
+				AddProblem("Setting '{0}' with the text '{1}' could not be used: {2} The default '{3}' is used.", key, text, exc.Message, defvalue);
+			}
+			// The default itself goes through Convert.ChangeType. Any failure here is not
+			// caught and propagates to the caller.
+			return (T)Convert.ChangeType(defvalue, typeof(T));
+		}
+
+		private void AddProblem(string format, params object[] args) {
+			configurationProblems.Add(string.Format(format, args));
 		}
 	}
 }
